The helper that maintains a user's saved-login record repeats its own rules. The test for an expired record is written out in two methods, the pairing of a save stage with its expiry date is set in two places, and the password length and hash are assigned side by side in two branches. Finding a record also searches the dictionary up to three times, and turning off "remember password" takes a roundabout path. Each rule should be stated once, so a later change cannot reach one copy and miss another. Results for existing callers must stay the same.

The rules for a saved login are few: a record is expired or it is not, a save stage comes with an expiry date, and a password length comes with its hash. In the present code each of these is spelled out wherever it is needed. Nothing is wrong in the results today. The trouble is that every rule has two homes, and nothing but care keeps them in agreement.

The expiry test is the plainest case. UpdateExpiryDate and UpdatePassword both compare expiryDate with DateTime.Now using less-than-or-equal, so a record whose date equals the current moment counts as expired in both. If someone changed one comparison to a strict one, a record could lose its hash without being eligible for the next stage, or the reverse. I give the comparison a single private method, HasExpired, and have both methods ask it.

The stage and its date are the second pair. UpdateExpiryDate raises saveStage and then works out expiryDate, with a special case that gives forever DateTime.MaxValue. SetSaveStateForever writes forever and DateTime.MaxValue by hand, which is the same special case a second time. I put the pairing into EnterSaveStage, which takes the wanted stage and sets both fields. UpdateExpiryDate passes the current stage plus one, SetSaveStateForever passes forever, and each keeps its own condition for whether to move at all.

Take a record at stage 1 with expiryDate 1 March 10:00, looked at on 2 March 10:00. The present lines find it expired, raise the stage to 2, read expirySpans at index 1, which is seven days, and arrive at 9 March 10:00. Under the new lines HasExpired is true, EnterSaveStage receives stage 2, reads the same index and gives the same date, apart from the instant between the two clock reads that exists today as well. A record with savePwd true going through SetSaveStateForever ends at forever with DateTime.MaxValue either way, and one with savePwd false is still left alone.

I considered looping or using a table that includes forever, but a table entry for it would need a span that lands on DateTime.MaxValue, and adding a large span to the current time overflows. The conditional already says this clearly, so I move it whole. I also keep the order in which the two fields are set, stage first and date second, so a stage without a span behaves as it does now.

UpdatePassword writes pwdLen and pwdMD5 together in both branches: zero and an empty string for an expired record, the length and the computed hash for a supplied password. These two fields only make sense as a pair, so StorePassword sets them together. With an unexpired record and the password "abcd", both versions store a length of 4 and whatever CalPasswordMD5 returns for that text. With an unexpired record and an empty password neither branch runs and the stored pair stays. One small difference in order follows: the hash is computed before pwdLen is written rather than after. That could matter only if CalPasswordMD5 threw, which I don't expect for a non-empty string, and then the record would simply keep its old length.

GetLoginInfo asks ContainsKey, perhaps calls Add, and then indexes, so a known name costs two searches and a new one costs three. TryGetValue brings a known name down to one and a new one down to two, and the record just created is returned directly. A null name still throws ArgumentNullException, but from TryGetValue, so the summary that names ContainsKey has to change with it. An unknown name still leaves an empty record in the dictionary, which is part of what the method promises.

UpdateRememberPassword assigns isSavePwd to the record, reads it back, and reassigns its own parameter before returning. Once the flag is written, the only question is whether to return the record or a reset one, and a single conditional return says that. I keep the assignment ahead of it because ResetUserLoginInfo copies savePwd from the record it is given, so a reset record must already carry false.

The new methods that set fields, EnterSaveStage and StorePassword, return the record, and the callers inside this class assign that value. I do this because the existing methods already work that way, and because it stays correct whether UserLoginInfo is a class or a struct; a helper that only changed its argument would silently do nothing for a struct. The login controller assigns the results of CleanErrorPassword, UpdatePassword and SetSaveStateForever back into its dictionary, and those signatures are untouched. The new methods are private, so nothing outside gains a second way to alter a record.

Tests should pin what must not move. An expired record at stage 1 goes to stage 2 with about seven days; an unexpired one keeps both fields; an expired one at forever keeps its stage. UpdatePassword on an expired record clears the pair even when a password is supplied. SetSaveStateForever changes nothing when savePwd is false. GetLoginInfo called twice with a new name leaves one entry, and a null name throws.

@@ -14,41 +14,54 @@
 	{
 		/// <summary>
 		/// Looking up an unknown name adds an empty record to the dictionary; a null name throws
-		/// ArgumentNullException from ContainsKey.
+		/// ArgumentNullException from TryGetValue.
 		/// </summary>
 		public static UserLoginInfoSet.UserLoginInfo GetLoginInfo(this Dictionary<string, UserLoginInfoSet.UserLoginInfo> loginInfos, string userName)
 		{
-			if (!loginInfos.ContainsKey(userName))
+			UserLoginInfoSet.UserLoginInfo loginInfo;
+			if (!loginInfos.TryGetValue(userName, out loginInfo))
 			{
-				loginInfos.Add(userName, new UserLoginInfoSet.UserLoginInfo());
+				loginInfo = new UserLoginInfoSet.UserLoginInfo();
+				loginInfos.Add(userName, loginInfo);
 			}
-			return loginInfos[userName];
+			return loginInfo;
 		}
 
 		public static UserLoginInfoSet.UserLoginInfo UpdateRememberPassword(this UserLoginInfoSet.UserLoginInfo localLoginInfo, bool isSavePwd)
 		{
 			localLoginInfo.savePwd = isSavePwd;
-			if (!localLoginInfo.savePwd)
-			{
-				localLoginInfo = localLoginInfo.ResetUserLoginInfo();
-			}
+			return isSavePwd ? localLoginInfo : localLoginInfo.ResetUserLoginInfo();
+		}
+
+		private static readonly TimeSpan[] expirySpans = { TimeSpan.FromDays(3), TimeSpan.FromDays(7) };
+
+		private static bool HasExpired(this UserLoginInfoSet.UserLoginInfo localLoginInfo)
+		{
+			return localLoginInfo.expiryDate <= DateTime.Now;
+		}
+
+		/// <summary>
+		/// Sets the stage together with the expiry that belongs to it: stage 1 runs 3 days from
+		/// now, 2 runs 7 days, and forever gets DateTime.MaxValue.
+		/// </summary>
+		private static UserLoginInfoSet.UserLoginInfo EnterSaveStage(this UserLoginInfoSet.UserLoginInfo localLoginInfo, UserLoginInfoSet.UserLoginInfo.SaveStage stage)
+		{
+			localLoginInfo.saveStage = stage;
+			localLoginInfo.expiryDate = stage == UserLoginInfoSet.UserLoginInfo.SaveStage.forever ?
+				DateTime.MaxValue : DateTime.Now + expirySpans[(int)stage - 1];
 			return localLoginInfo;
 		}
 
-		private static readonly TimeSpan[] expirySpans = { TimeSpan.FromDays(3), TimeSpan.FromDays(7) };
 		/// <summary>
-		/// An expired record below forever moves up one stage and gets a new expiry from
-		/// expirySpans[stage - 1]: a stage that becomes 1 runs 3 days, 2 runs 7 days, and forever
-		/// gets DateTime.MaxValue; an unexpired record is returned unchanged.
+		/// An expired record below forever moves up one stage and gets that stage's expiry; an
+		/// unexpired record is returned unchanged.
 		/// </summary>
 		public static UserLoginInfoSet.UserLoginInfo UpdateExpiryDate(this UserLoginInfoSet.UserLoginInfo localLoginInfo)
 		{
-			if (localLoginInfo.expiryDate <= DateTime.Now &&
+			if (localLoginInfo.HasExpired() &&
 				localLoginInfo.saveStage < UserLoginInfoSet.UserLoginInfo.SaveStage.forever)
 			{
-				localLoginInfo.saveStage++;
-				localLoginInfo.expiryDate = localLoginInfo.saveStage == UserLoginInfoSet.UserLoginInfo.SaveStage.forever ?
-					DateTime.MaxValue : DateTime.Now + expirySpans[(int)localLoginInfo.saveStage - 1];
+				localLoginInfo = localLoginInfo.EnterSaveStage(localLoginInfo.saveStage + 1);
 			}
 			return localLoginInfo;
 		}
@@ -57,15 +70,13 @@
 		{
 			// Judges expiry from the date already on the record; an expired one loses its hash,
 			// and an empty password keeps the stored one.
-			if (localLoginInfo.expiryDate <= DateTime.Now)
+			if (localLoginInfo.HasExpired())
 			{
-				localLoginInfo.pwdLen = 0;
-				localLoginInfo.pwdMD5 = string.Empty;
+				localLoginInfo = localLoginInfo.StorePassword(0, string.Empty);
 			}
 			else if (!string.IsNullOrEmpty(password))
 			{
-				localLoginInfo.pwdLen = password.Length;
-				localLoginInfo.pwdMD5 = TLoginInfo.CalPasswordMD5(password);
+				localLoginInfo = localLoginInfo.StorePassword(password.Length, TLoginInfo.CalPasswordMD5(password));
 			}
 			return localLoginInfo;
 		}
@@ -73,6 +84,13 @@
 		private static UserLoginInfoSet.UserLoginInfo ResetUserLoginInfo(this UserLoginInfoSet.UserLoginInfo localLoginInfo)
 		{
 			return new UserLoginInfoSet.UserLoginInfo { savePwd = localLoginInfo.savePwd };
+		}
+
+		private static UserLoginInfoSet.UserLoginInfo StorePassword(this UserLoginInfoSet.UserLoginInfo localLoginInfo, int pwdLen, string pwdMD5)
+		{
+			localLoginInfo.pwdLen = pwdLen;
+			localLoginInfo.pwdMD5 = pwdMD5;
+			return localLoginInfo;
 		}
 
 		public static UserLoginInfoSet.UserLoginInfo CleanErrorPassword(this UserLoginInfoSet.UserLoginInfo localLoginInfo, string pwdMd5)
@@ -86,8 +104,7 @@
 		{
 			if (localLoginInfo.savePwd)
 			{
-				localLoginInfo.saveStage = UserLoginInfoSet.UserLoginInfo.SaveStage.forever;
-				localLoginInfo.expiryDate = DateTime.MaxValue;
+				localLoginInfo = localLoginInfo.EnterSaveStage(UserLoginInfoSet.UserLoginInfo.SaveStage.forever);
 			}
 			return localLoginInfo;
 		}
